The member grid of a contact group ignores the search text it is sent. Whatever the user types, the response holds every member, so finding one contact in a large group means reading the whole list. Make the search text narrow the members by name, company, address or notify address, without regard to letter case. Phone-type numbers should be found however they are punctuated. Let a request also ask for a single address type. The count should match the rows returned, and the response should say how many members the group has in all. Requests with no search or type still get every member.

The grid request already carries a SearchText property, but the handler never looks at it. Handle checks Take, parses Id, calls GetGroupContactDt, maps everything it gets and sets Count from the same sequence. A client can send any search text it likes and the answer does not move. The request promises something the handler does not do, and that is the gap I want to close.

Take a group with three members. The first is named Sales Desk, at company Harbour Office, with fax number +1 555-0100. The second is Sales Archive, also at Harbour Office, with an email address. The third is Front Door, at company North Hall, with a mobile number. Today a request with SearchText "sales harbour" and a nonzero Take returns all three rows and Count 3, exactly as a blank search does. With the new behaviour it returns the first two rows, Count 2 and TotalCount 3.

That example also shows the matching rule I settle on. The text is split on whitespace, every word has to be found somewhere in the row, and different words may be found in different columns. Treating the whole text as one phrase would be simpler, but "sales harbour" would then find nothing, because the name and the company are separate fields. Requiring only one word to match would make a longer search return more rows, which is the opposite of what someone typing more words expects.

The columns I search are display name, company, display address and notify address, because those are the texts a person is likely to remember about a contact. I leave CanonicalAddress out. It is probably a technical form of the address, and a hit there would be hard to explain to someone reading the grid. I also leave the type label out of the text search. If it were included, typing "mobile" to find a company with that word in its name would bring in every mobile contact as well.

Type is still a natural thing to narrow by, since a group can mix faxes, emails and phones, so it becomes its own value on the request. AddressTypeID on GridQuery is a plain int with 0 meaning every type. The default of an int is 0, so a request that does not know about the property behaves as if it had not been added. A nonzero value is compared exactly, and a value that no member has gives an empty list, not an error. In the example, the fax type with no search text returns only the first row.

Phone numbers need a little extra care. The address is formatted for display, so the punctuation a user types may differ from the punctuation in the row. Plain substring matching fails to find "5550100" in "+1 555-0100". For fax, mobile and phone rows I therefore also compare digits alone: the word gives 5550100, the address gives 15550100, and the second contains the first. The reverse case works too, where the user types "555-0100" and the row shows an unbroken number.

That digit comparison has two traps. A word with letters in it, such as "room12", must not be reduced to 12 and then match any number containing 12, so a word with any letter skips the comparison. A word made only of punctuation, such as a lone hyphen, leaves an empty digit string, and an empty string is contained in everything. The length check stops that, so a hyphen matches only where a hyphen really stands in one of the four columns.

For letter case I use an ordinal comparison that ignores case. Much of the searched text is email addresses, and I do not want a result to depend on the culture the server thread happens to run under. The price is that accents are not folded, so an unaccented word does not find an accented name. I accept that for a first version.

The filter runs on the mapped rows in memory. Pushing the search down into the retrieval call looks tempting, but that interface belongs to another layer and this handler passes it nothing but the group id. The handler already loads and maps the complete group on every request with a nonzero Take, so filtering afterwards adds only a pass over rows that are in hand. It also means the search sees the formatted values that go out in the response. What the address formatting does to unusual values still has to be checked, because any markup it added would become searchable.

The counts need a decision. Count today is the number of rows the lookup returned, which is also the number of rows in the list. Once the list can be narrowed, those two meanings part. I let Count follow the rows returned, since a grid showing two rows and reporting three would look broken, and I add TotalCount for the size of the whole group. For a request with neither filter set, the two are equal and Count is the same number as before.

TotalCount is more than decoration. The same GridDetail rows are what a client sends back when it saves a group: the save action takes a GroupDetail, and its ListDetail is the member list. If a client posted a narrowed list as though it were complete, the members hidden by the search would probably be dropped from the group. The handler cannot prevent that, because it does not know what the client does with the rows. It can make the situation detectable, so the comment on the response says plainly that a Count below TotalCount means a partial list. Whether the existing screen already sends a search text while editing should be checked before release.

Several things stay as they are. A Take of 0 still returns an empty list before Id is looked at, and both counts are then 0. An Id that parses to 0 still throws the same exception, whatever the search text says. Take still only decides whether rows are loaded; I do not introduce paging here, since that would change what every existing request receives. The order of the rows is the lookup's order, because the filter only leaves rows out.

The new request and response members sit beside existing ones and nothing is renamed, so code that builds these objects now still compiles. The one visible difference for an existing client is the intended one: a search text that used to be ignored now takes effect. The comments that describe Count as the lookup's row count, and the grid handler as returning simply the member rows, would become untrue, so they are reworded along with the behaviour.

Tests should pin down the boundary between filtering and not filtering first: null, empty and all-space search texts with type 0 return every row in order, with Count equal to TotalCount. After that come two words matching in different columns, a difference in letter case, one word that matches nothing emptying the result while TotalCount stays at the group size, and type and text applied together. The number cases deserve their own checks: "5550100" finding "+1 555-0100" on a fax row, the same digits not being compared this way on an email row, and a lone hyphen not matching a number that has none.

@@ -5,7 +5,8 @@
  * grid row. The client sends the collected rows inside GroupDetail; SaveHandler writes the group
  * and its member addresses and returns a Query carrying the saved key. GetGroupHandler turns a
  * Query back into the group's header fields. GetGridHandler turns a GridQuery into the member rows
- * and their count, in the same GridDetail shape that SaveHandler reads.
+ * that match its search text and address type, together with the matching and overall counts, in
+ * the same GridDetail shape that SaveHandler reads.
  */
 using WelsaRix.Web.Localization.Global;
 using FluentValidation;
@@ -219,8 +220,10 @@
         }
 
         /// <summary>
-        /// Grid response: GridDetail holds the member rows and Count holds how many rows the lookup
-        /// returned.
+        /// Grid response: GridDetail holds the member rows that match the request, Count holds how
+        /// many rows matched, and TotalCount holds how many members the group has in all. When
+        /// Count is below TotalCount, GridDetail is only a part of the group and must not be sent
+        /// back as its complete ListDetail.
         /// </summary>
         public class Model : IRequest
         {
@@ -230,6 +233,12 @@
             public string ColumnData { get; set; }
             public string FolderName { get; set; }
             public int Count { get; set; }
+
+            /// <summary>
+            /// Number of members in the group before SearchText and AddressTypeID are applied. It
+            /// stays 0 when no rows are loaded.
+            /// </summary>
+            public int TotalCount { get; set; }
         }
 
         public class GroupContactList : Pagination
@@ -250,12 +259,25 @@
 
         /// <summary>
         /// Grid request. Id is the group contact id as text, and Take from Pagination controls
-        /// whether any rows are loaded at all.
+        /// whether any rows are loaded at all. SearchText and AddressTypeID narrow the rows; left
+        /// blank and 0, they let every member through.
         /// </summary>
         public class GridQuery : Pagination, IRequest<Model>
         {
             public string Id { get; set; }
+
+            /// <summary>
+            /// Words to look for, separated by whitespace. A member is returned only when every
+            /// word occurs in its name, company, display address or notify address, in any letter
+            /// case. Fax, mobile and phone numbers are also compared by their digits alone.
+            /// </summary>
             public string SearchText { get; set; }
+
+            /// <summary>
+            /// The AddressType value to keep, or 0 to keep every type.
+            /// </summary>
+            public int AddressTypeID { get; set; }
+
             public string FolderName { get; set; }
             public string XmlDefaultFilePath { get; set; }
         }
@@ -481,7 +503,8 @@
         }
 
         /// <summary>
-        /// Supplies the member rows for a group's grid.
+        /// Supplies the member rows for a group's grid, narrowed by the search text and address
+        /// type of the request.
         /// </summary>
         public sealed class GetGridHandler : IRequestHandler<GridQuery, Model>
         {
@@ -497,7 +520,8 @@
             public async Task<Model> Handle(GridQuery model, CancellationToken cancellationToken)
             {
                 Model oModel = new Model() { GridDetail = new List<GridDetail>() };
-                // A Take of 0 returns an empty list with Count 0, without reading or checking Id.
+                // A Take of 0 returns an empty list with both counts 0, without reading or
+                // checking Id.
                 if (model.Take != 0)
                 {
                     long intContactID = 0;
@@ -507,10 +531,12 @@
                     if (intContactID == 0) { throw new ArgumentNullException("Id", ErrorMessage.RequiredId); }
 
                     IEnumerable<object> dtGroup = _gridRetrieval.GetGroupContactDt(intContactID);
-                    oModel.GridDetail = PopulateViewState(dtGroup);
-                    // Count is the total number of rows GetGroupContactDt returned, the same rows
-                    // that were mapped above.
-                    oModel.Count = dtGroup.Count();
+                    List<GridDetail> rows = PopulateViewState(dtGroup);
+                    oModel.GridDetail = FilterRows(rows, model);
+                    // Count follows the rows that are returned, while TotalCount covers every row
+                    // of the group, so a client can tell a narrowed list from a complete one.
+                    oModel.Count = oModel.GridDetail.Count;
+                    oModel.TotalCount = rows.Count;
                 }
                 return oModel;
             }
@@ -569,6 +595,65 @@
                 };
             }
 
+
+            /// <summary>
+            /// Keeps the rows that satisfy both the address type and the search text of the
+            /// request, in the order in which the lookup returned them.
+            /// </summary>
+            private List<GridDetail> FilterRows(List<GridDetail> rows, GridQuery model)
+            {
+                // A null separator splits on any whitespace. A blank search text gives no words,
+                // and All is true for an empty list, so every row then passes.
+                string[] words = (model.SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return rows
+                    .Where(row => model.AddressTypeID == 0 || row.AddressTypeID == model.AddressTypeID)
+                    .Where(row => words.All(word => MatchesWord(row, word)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when the word occurs in one of the searched columns. Each word is checked on
+            /// its own, so two words of one search may be found in different columns.
+            /// </summary>
+            private static bool MatchesWord(GridDetail row, string word)
+            {
+                return ContainsText(row.DisplayName, word)
+                    || ContainsText(row.CompanyName, word)
+                    || ContainsText(row.DisplayAddress, word)
+                    || ContainsText(row.NotifyAddr, word)
+                    || MatchesNumber(row, word);
+            }
+
+            private static bool ContainsText(object value, string word)
+            {
+                return value.ConvertToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Compares only the digits of fax, mobile and phone rows, so that "5550100" finds
+            /// "+1 555-0100" and the other way round.
+            /// </summary>
+            private static bool MatchesNumber(GridDetail row, string word)
+            {
+                bool isNumberRow = row.AddressTypeID == (int)AddressType.Fax
+                    || row.AddressTypeID == (int)AddressType.Mobile
+                    || row.AddressTypeID == (int)AddressType.Phone;
+
+                // A word with letters, such as "room12", is not a number and must not match on
+                // the digits it happens to contain.
+                if (!isNumberRow || word.Any(char.IsLetter)) { return false; }
+
+                // A word of punctuation alone has no digits, and an empty text would be found in
+                // every number.
+                string digits = GetDigits(word);
+                return digits.Length > 0 && GetDigits(row.DisplayAddress.ConvertToString()).Contains(digits);
+            }
+
+            private static string GetDigits(string text)
+            {
+                return new string(text.Where(char.IsDigit).ToArray());
+            }
 
             /// <summary>
             /// Each row is a loosely typed record whose column names start with "x". A missing key
